Reading a memory region from the device means calling one of the single-byte read methods (flash, EEPROM or FRAM, master or slave) once per byte in a loop and handling a failure at every step. The port class offers no way to ask for a whole block at once, and when a read in the middle fails, the error does not say how far the read got. Please add block reads for every readable memory that return the requested number of bytes in order and report how many bytes arrived before a failure. The bytes sent to the device must stay exactly as they are today.

The port class already knows how to read: each of the five public read methods, MasterFlashReadByte, MasterEepromReadByte, SlaveFlashReadByte, SlaveEepromReadByte and SlaveFramReadByte, hands its command code to the private ReadByte(cmd). That helper sends the command through SndRcvChkByte, reads one data byte with the base SerialPort.ReadByte within the read timeout, and throws ApplicationException("Verbindung unterbrochen") if either step fails. One call yields one byte. Anything larger than a byte has to be assembled by the caller.

That is what the program does today. The readout and version screens fill arrays such as SlaveFram[i] or MasterEeprom[i * 2 + 1] with one call per index. The device evidently advances its address after each read, because those loops set the base once and then call the byte read repeatedly. So every caller repeats the same loop and the same per-byte error handling. When a byte in the middle fails, the exception text is the same as for the first byte, so the caller cannot tell from it how much of the region actually arrived.

I want one block read per readable memory, taking a count and returning a byte array of that length. The protocol must not change. The block read has to put exactly the bytes on the line that count consecutive single-byte reads would. So the new private helper simply calls ReadByte(cmd) count times and stores each result in order. I considered writing a tighter loop that sends the command and reads the answer directly. That would duplicate the echo check and the timeout handling that ReadByte already owns, and the two paths could drift apart. Reusing ReadByte keeps one definition of what a read exchange is.

The other helpers in this class, SetBase, PageFill and WriteByte, behave differently on a failed echo. They clear an ok flag, keep sending, and throw once at the end. They do that because a command announced its length or structure to the device, and the remaining bytes must follow to keep the device's parser in step. A read has no such announcement. Each exchange is complete in itself, so there is nothing to finish. Continuing after a failed read would only produce bytes whose position is doubtful, because a late answer could be taken as the echo of the next command. So the block read stops at the first failed exchange.

At that point it throws a new ApplicationException that carries the progress: "Verbindung unterbrochen nach {0} von {1} Bytes". The first number is the index of the failing byte, which equals the number of bytes read successfully, and the second is the requested count. It keeps the German wording of the existing messages and the same exception type, so callers that catch ApplicationException today keep working. The bytes read before the failure are discarded rather than returned as a partial array. A partial result in a normal return would be too easy to mistake for a complete one.

The edge cases are small. A count of zero allocates an empty array and never enters the loop, so nothing is sent to the device. That matches what a caller's loop over an empty range does today. A negative count cannot be satisfied. It throws ArgumentOutOfRangeException naming count before anything is sent, instead of failing later on array allocation with a less clear error. There is no upper limit beyond the array size. Unlike PageFill, no length byte is sent here, so there is no truncation to 8 bits to worry about.

One consequence a caller should know about: after a failure in the middle, the device has probably already advanced its address by the number of completed reads. A retry should therefore call the matching SetBase again before reading, just as a caller would have to do today after a failed loop. I am noting this in the doc comment on the helper rather than working around it. Re-sending the base automatically would mean the block read also takes an address, and that is a different and larger method.

Here is a concrete case. After MasterFlashSetBase(0x100), a caller who wants four bytes today makes four MasterFlashReadByte calls. Each call sends 0x05, waits for the 0x05 echo, and reads one data byte. With MasterFlashReadBytes(4), the line sees the same four rounds of 0x05, echo and data byte, and the caller gets a four-element array in that order. If the third exchange times out, the single-byte loop today throws "Verbindung unterbrochen" from its third call. The new method throws "Verbindung unterbrochen nach 2 von 4 Bytes", because two bytes were read before the failure.

A second case: SlaveFramReadBytes(0) sends nothing and returns an empty array. SlaveFramReadBytes(-1) throws ArgumentOutOfRangeException without touching the port. Neither case has any effect on the device.

Every public read method gets a block counterpart placed directly after it: MasterFlashReadBytes, MasterEepromReadBytes, SlaveFlashReadBytes, SlaveEepromReadBytes and SlaveFramReadBytes. Each passes its existing read command code to the shared private helper ReadBytes. The existing single-byte methods keep their names, signatures and behaviour, so the current calls from the forms compile and act as before. The new methods are purely additive, and no existing exception text or command constant changes.

The header comment of the class says that each public memory method passes its command code to one of four private helpers and lists them. Once the block reads exist, that statement is no longer true. So the header should mention the fifth helper and say that it repeats the single-byte read rather than talking to SndRcvChkByte on its own. The rest of the header, about the connection sequence and the port state, stays correct and untouched.

A test should pin down four things against a fake echoing device. First, a block read of n bytes produces exactly the byte sequence of n single-byte reads on the line. Second, the result array holds the data bytes in arrival order. Third, a failure at position k throws ApplicationException whose message contains k and n, and no further command bytes are sent after it. Fourth, count zero sends nothing and a negative count throws before any write.

@@ -4,8 +4,9 @@
  * top of it. Connect or DoConnect opens the port at 115200 baud, 8 data bits, no parity, one stop
  * bit, and repeats a two-byte handshake until both bytes are echoed; Disconnect sends the two
  * start commands and closes the port. Each public memory method passes its command code to one of
- * four private helpers (SetBase, PageFill, WriteByte, ReadByte), and each helper sends its bytes
- * through SndRcvChkByte. The class derives from SerialPort, so the port's own state (IsOpen,
+ * five private helpers (SetBase, PageFill, WriteByte, ReadByte, ReadBytes); ReadBytes repeats
+ * ReadByte for block reads, and the others send their bytes through SndRcvChkByte. The class
+ * derives from SerialPort, so the port's own state (IsOpen,
  * PortName, timeouts) is what carries over between calls, and the memory methods need the port
  * opened by DoConnect first.
  */
@@ -92,6 +93,15 @@
         }
 
         /// <summary>
+        /// Reads count bytes of master flash, one MasterFlashReadByte exchange per byte, and
+        /// returns them in the order received.
+        /// </summary>
+        public byte[] MasterFlashReadBytes(int count)
+        {
+            return ReadBytes(MASTER_FLASH_READ_BYTE, count);
+        }
+
+        /// <summary>
         /// start is a ushort, so this resolves to the two-byte SetBase overload, while the flash
         /// variants pass a uint and send four address bytes.
         /// </summary>
@@ -110,6 +120,15 @@
             return ReadByte(MASTER_EEPROM_READ_BYTE);
         }
 
+        /// <summary>
+        /// Reads count bytes of master EEPROM, one MasterEepromReadByte exchange per byte, and
+        /// returns them in the order received.
+        /// </summary>
+        public byte[] MasterEepromReadBytes(int count)
+        {
+            return ReadBytes(MASTER_EEPROM_READ_BYTE, count);
+        }
+
         public void SlaveFlashSetBase(uint start)
         {
             SetBase(SLAVE_FLASH_SET_BASE, start);
@@ -135,6 +154,15 @@
             return ReadByte(SLAVE_FLASH_READ_BYTE);
         }
 
+        /// <summary>
+        /// Reads count bytes of slave flash, one SlaveFlashReadByte exchange per byte, and
+        /// returns them in the order received.
+        /// </summary>
+        public byte[] SlaveFlashReadBytes(int count)
+        {
+            return ReadBytes(SLAVE_FLASH_READ_BYTE, count);
+        }
+
         public void SlaveEepromSetBase(ushort start)
         {
             SetBase(SLAVE_EEPROM_SET_BASE, start);
@@ -150,6 +178,15 @@
             return ReadByte(SLAVE_EEPROM_READ_BYTE);
         }
 
+        /// <summary>
+        /// Reads count bytes of slave EEPROM, one SlaveEepromReadByte exchange per byte, and
+        /// returns them in the order received.
+        /// </summary>
+        public byte[] SlaveEepromReadBytes(int count)
+        {
+            return ReadBytes(SLAVE_EEPROM_READ_BYTE, count);
+        }
+
         public void SlaveFramSetBase(ushort start)
         {
             SetBase(SLAVE_FRAM_SET_BASE, start);
@@ -163,6 +200,15 @@
         public byte SlaveFramReadByte()
         {
             return ReadByte(SLAVE_FRAM_READ_BYTE);
+        }
+
+        /// <summary>
+        /// Reads count bytes of slave FRAM, one SlaveFramReadByte exchange per byte, and
+        /// returns them in the order received.
+        /// </summary>
+        public byte[] SlaveFramReadBytes(int count)
+        {
+            return ReadBytes(SLAVE_FRAM_READ_BYTE, count);
         }
 
         /// <summary>
@@ -554,5 +600,34 @@
             }
             return read;
         }
+
+        /// <summary>
+        /// Repeats the single-byte read exchange count times, so the line carries exactly the
+        /// bytes of count ReadByte(cmd) calls. Unlike the write helpers it stops at the first
+        /// failed exchange, because later answers could no longer be matched to a position, and
+        /// throws with the number of bytes read so far; those bytes are discarded, and the device
+        /// address has probably advanced by that number, so a retry needs the SetBase again.
+        /// Count 0 sends nothing and returns an empty array.
+        /// </summary>
+        private byte[] ReadBytes(byte cmd, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            byte[] read = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    read[i] = ReadByte(cmd);
+                }
+                catch (ApplicationException)
+                {
+                    throw new ApplicationException(string.Format("Verbindung unterbrochen nach {0} von {1} Bytes", i, count));
+                }
+            }
+            return read;
+        }
     }
 }
